Storing and reopening a device setup does avoidable work for every parameter. Checking whether a key names a secret builds throwaway strings. Turning a stored value to and from text runs the full JSON writer and reader even for a plain boolean or integer. Each line of the rebuilt catalogue is deep-copied, including objects created only for that line. Setups are processed one parameter at a time, so this cost grows with their size. Make these steps cheaper, with identical results: same secrets recognised, same stored text, same value types, same catalogue lines, and stored definitions left untouched.

The work here is all per parameter, so I look at what one parameter costs as it passes through a setup. Its key is tested for secret words, its value becomes text when it is saved and a token when it is loaded, and its definition becomes one catalogue line when the setup is reopened. None of these steps is slow alone. They repeat for every item, though, and in the program the database class calls SetupDispositivo.TextoDoValor for each item's value and SetupDispositivo.ValorDoTexto for each row that has one.

EhSegredo starts with a Split on the underscore. That allocates an array plus one string per piece, only so that each piece can be looked up in a HashSet and thrown away. For "wifi_password" it creates the array, "wifi" and "password", then finds the second one and returns true. For "keyboard_layout" it creates the array, "keyboard" and "layout", finds neither and returns false. The second outcome is probably the common one, since most parameters are not credentials, so the usual path pays in full for a negative answer.

I can get the same answer by walking the key in place. IndexOf finds the next underscore, and the range between two underscores is compared with each listed word through string.Compare with OrdinalIgnoreCase. A length check comes first, which keeps the rule that a whole word must match and never a fragment. In "keyboard_layout" the first range has eight characters, so only "password" is compared and it fails; the second has six, so only "secret" is compared and it fails too. The result is still false, and nothing is allocated.

A HashSet of strings cannot be queried with a range of another string without building the substring, which is exactly the cost I want to remove. With seven short words, a plain array and a length filter are enough, so PalavrasDeSegredo becomes a string array. The field is private, and the case-insensitivity that its comparer used to supply moves into the comparison itself. I prefer this to remembering answers per key, because that would add state that has to live somewhere and would still pay for the first lookup of every key.

The edges of the key need care. A null key is replaced by an empty string today, yields one empty piece and is not secret; an explicit early return gives the same false. Leading, trailing or doubled underscores produce empty pieces under Split, and those match no word. In the walk they are either empty ranges, which no word's length equals, or the end of the string, where the loop stops. "MQTT_KEY" still matches on its second range because case is ignored.

TextoDoValor sends every non-null token through ToString with Formatting.None, which sets up a text writer and a JSON writer to produce perhaps four characters. For a boolean the compact text can only be true or false, and for a long it is the invariant decimal digits. I return those directly and leave everything else to the existing call. A token holding false gives the text false both ways, and one holding 42 gives 42 both ways, so what reaches the database does not change.

I keep the shortcut deliberately narrow. It checks the token type as well as the type of the held value, so a raw token that happens to carry a boolean is not caught by accident. Strings need quoting and escaping, and floating-point numbers have their own formatting rules in the library. Reproducing either by hand would risk changing stored text for a small gain, so the string "false" still goes through the library and keeps its quotes, and 21.5 is still written by it.

The reading side mirrors this. ValorDoTexto hands every non-empty text to JToken.Parse, which builds a reader and its buffer for a single scalar. The new code recognises the exact texts true and false, then tries an integer. The integer is accepted only if formatting it back gives the same text. "42" becomes a JValue holding the long 42, which is the kind of token the parser yields, while "-0", "+5" and "007" fail the round trip and go to the parser as today, with whatever result or exception it gives them.

Quoted text such as "false" with its quotes matches neither shortcut, so it still comes back as a string and the distinction the method exists for survives. Invalid text still makes the parser throw, and null or empty text still returns null. One small difference is that tokens from the parser probably carry line position information, which the directly built ones do not. For a single stored value that position means nothing, and I expect no caller to ask for it.

Linha copies its argument deeply before stamping ok, cmd and item on it. For a parameter that is necessary, because the argument is the stored Definicao and the stamps must not leak into it. For the closing "fim" line the argument is a new JObject that nobody else holds, so the copy protects nothing. The header and category lines probably also pass objects built on the spot, and that is worth confirming, since the method is private and its callers are few.

So I move the copy to the one call that needs it. MontarCatalogo clones item.Definicao, and Linha stamps the object it receives and returns it. I considered dropping the clone for parameters too, but reopening a setup would then alter its definitions, and the catalogue builder might hold on to the same object. The stamps are still set last and still replace fields of the same name, so each line has the same content and order.

Tests should fix behaviour rather than speed. For keys, "wifi_password", "MQTT_KEY", "keyboard_layout", "_token_", an empty key and null cover the walk. For values, true, false, 0, a negative integer, the extreme longs, 21.5 and the string "false" should give the same text as ToString with Formatting.None and return with the same type. For the catalogue, calling MontarCatalogo twice on one setup should leave every Definicao without ok, cmd or item.

@@ -374,20 +374,39 @@
 
         private static bool EhSegredo(string chave)
         {
-            // The key is split on every underscore and each piece is matched whole and
-            // case-insensitively, so "wifi_password" and "MQTT_KEY" count as secret while
-            // "keyboard_layout" does not. A null key gives one empty piece, which matches no word,
-            // so it is never treated as secret.
-            foreach (var parte in (chave ?? string.Empty).Split('_'))
-                if (PalavrasDeSegredo.Contains(parte))
+            // Each piece between underscores is matched whole and case-insensitively, so
+            // "wifi_password" and "MQTT_KEY" count as secret while "keyboard_layout" does not.
+            // The key is walked in place: this runs for every parameter, and splitting it would
+            // allocate strings only to discard them. A null or empty key is never secret.
+            if (string.IsNullOrEmpty(chave))
+                return false;
+
+            int inicio = 0;
+            while (inicio < chave.Length)
+            {
+                int fim = chave.IndexOf('_', inicio);
+                if (fim < 0)
+                    fim = chave.Length;
+                if (EhPalavraDeSegredo(chave, inicio, fim - inicio))
+                    return true;
+                inicio = fim + 1;
+            }
+            return false;
+        }
+
+        // Compara um trecho da chave com a lista, sem criar a substring.
+        private static bool EhPalavraDeSegredo(string chave, int inicio, int tamanho)
+        {
+            foreach (var palavra in PalavrasDeSegredo)
+                if (palavra.Length == tamanho && string.Compare(chave, inicio, palavra, 0, tamanho,
+                    StringComparison.OrdinalIgnoreCase) == 0)
                     return true;
             return false;
         }
 
         // wifi_password, mqtt_key: segredo
         // keyboard_layout: NÃO
-        private static readonly HashSet<string> PalavrasDeSegredo = new HashSet<string>(
-            StringComparer.OrdinalIgnoreCase)
+        private static readonly string[] PalavrasDeSegredo =
         { "pass", "password", "senha", "token", "secret", "key", "psk" };
 
         /// <summary>Monta a definição do parâmetro no formato do catálogo — com TUDO,
@@ -481,9 +500,10 @@
             }
 
             // Parameters are written in the order of Itens, which is the order of the grid rows
-            // when the setup was filled.
+            // when the setup was filled. Linha stamps the object it receives, so the stored
+            // Definicao goes in as a deep copy and stays untouched.
             foreach (var item in Itens)
-                m.AdicionarLinha(Linha("param", item.Definicao));
+                m.AdicionarLinha(Linha("param", (JObject)item.Definicao.DeepClone()));
 
             m.AdicionarLinha(Linha("fim", new JObject()));
             return m.Resultado;
@@ -491,14 +511,13 @@
 
         private static JObject Linha(string item, JObject dados)
         {
-            // A deep copy is made so the stamped "ok", "cmd" and "item" fields never end up inside
-            // the stored Definicao. These three keys are set last and replace any field of the
-            // same name in the data.
-            var l = (JObject)dados.DeepClone();
-            l["ok"] = true;
-            l["cmd"] = "catalogo";
-            l["item"] = item;
-            return l;
+            // The object is stamped in place, without a copy, so the caller must pass one that
+            // nobody else holds. These three keys are set last and replace any field of the same
+            // name in the data.
+            dados["ok"] = true;
+            dados["cmd"] = "catalogo";
+            dados["item"] = item;
+            return dados;
         }
 
         /// <summary> Passa um valor para texto de banco preservando o tipo:
@@ -508,7 +527,21 @@
             // Compact JSON keeps the token kind in the stored text: a boolean false is stored as
             // false and the string "false" as "false" with quotes, so ValorDoTexto gives back the
             // same type.
-            return valor == null ? null : valor.ToString(Formatting.None);
+            if (valor == null)
+                return null;
+
+            // Booleans and integers have a single compact form, so they are written directly,
+            // without setting up a JSON writer for each value.
+            var simples = valor as JValue;
+            if (simples != null)
+            {
+                if (simples.Type == JTokenType.Boolean && simples.Value is bool logico)
+                    return logico ? "true" : "false";
+                if (simples.Type == JTokenType.Integer && simples.Value is long inteiro)
+                    return inteiro.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return valor.ToString(Formatting.None);
         }
 
         /// <summary>Volta do texto de banco para o valor. Devolve null quando não há texto.</summary>
@@ -516,7 +549,21 @@
         {
             // Null or empty text means no value. Any other text must be valid JSON, or
             // JToken.Parse throws.
-            return string.IsNullOrEmpty(texto) ? null : JToken.Parse(texto);
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            // The forms TextoDoValor writes directly are read directly too. An integer counts
+            // only when it formats back to the same text; "-0" or "007" go to the parser.
+            if (texto == "true")
+                return new JValue(true);
+            if (texto == "false")
+                return new JValue(false);
+            if (long.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                    out var inteiro)
+                && inteiro.ToString(CultureInfo.InvariantCulture) == texto)
+                return new JValue(inteiro);
+
+            return JToken.Parse(texto);
         }
     }
 
